CompressUpdate can only build an update package from two folders fixed in the code: a bin output folder and a public js folder, both on one drive. On any other machine or layout it fails or packs the wrong files, and there is no way to leave either part out or to add more shared folders. Callers need to give the bin source and any number of shared folders themselves, and skip them when not needed. The existing two-argument call must keep packing exactly what it packs now. mustFile must also end up false again even when a shared folder cannot be read.

CompressUpdate does three passes through getFilesByPath into one list and then serializes and gzips it like the other compress methods. The first pass walks the site folder given by the caller. The second and third passes read folders written as literals inside the method, a bin output folder and a public js folder. The caller controls only the first of the three sources. Anyone who builds in another place, or who has no shared js folder, cannot use the method at all.

The third pass also sets the static mustFile to true, calls getFilesByPath, and then sets it back to false. There is no try here, so if that folder is missing or unreadable, Directory.GetFiles throws and mustFile stays true. Any later CompressUpdate call in the same process then ignores excludeFile for its site folder too. That is a real hazard of the shared static state, and it sits right in the code I have to restructure anyway.

I want the folders to become arguments while the present call keeps working. The two-argument CompressUpdate(dirPath, fileName) is used as it is, so I keep it and make it forward to a new overload, passing the same two literals it uses today. The overload takes dirPath, fileName, a binDir string and then params string[] publicDirs. With params, the old two-argument call cannot bind to it, because binDir has no default, so overload resolution stays clear. A caller can pass one shared folder, several, or none.

I considered a different way that the file itself suggests: more public static fields like minDate, txtBinFile and excludeFile, set before the call. I decide against it. Those fields are exactly what makes mustFile fragile. A folder setting left over from an earlier call would quietly apply to the next package. Parameters belong to a single call, and they make the default case easy to see in the forwarding line.

Inside the overload, the dirPath handling stays word for word. It removes one trailing backslash through Substring. That also keeps today's exception for an empty dirPath, so the first pass behaves exactly as before. The bin pass now runs only when binDir is not null or empty. It still calls getFilesByPath(binDir, binDir, "bin", list), so the naming rule does not change: a top-level file "D:\build\bin\a.dll" gets the relative name "\a.dll" and is stored as "\bin\a.dll". Files in subfolders of binDir still lose the prefix, because the recursion passes an empty pathPre. I leave that as it is, since changing it would alter what the default call packs.

For the shared folders I loop over publicDirs and skip null or empty entries. Inside the loop I set parentDir to the parent of each folder, as the literal call did with "F:\Exam\ExamPublic". For the default js folder, Path.GetDirectoryName gives exactly that string, so the default package comes out identical. mustFile is set to true before the loop and reset in a finally. Because of that, a failing folder still lets the exception reach the caller, since this method has never caught anything, but it no longer leaves mustFile stuck at true.

The trailing separators need care. getFilesByPath builds names with file.Substring(parentDir.Length). That only gives a leading backslash when parentDir has no trailing one. A caller may well write "D:\build\bin\" or "D:\js\". So I add a small private helper that trims trailing backslashes, and I use it on binDir, on each shared folder and on the computed parent. The parent needs it too. For "D:\js", GetDirectoryName returns "D:\", which ends in a separator. Without trimming, the file "D:\js\x.js" would be named "js\x.js" with no leading backslash. DeSerializeFiles appends names straight onto the target directory, so that would give "D:\outjs\x.js". That path fails the rootPath prefix check, and the file would be silently dropped on extraction. After trimming, the parent is "D:", and the name is "\js\x.js" as expected.

A shared folder that is itself a drive root has no usable parent. "D:\" trims to "D:", and GetDirectoryName of that is null. A bare relative name such as "js" gives an empty parent. In both cases there is no way to name the entries "\folder\...". So I throw an ArgumentException with a Chinese message in the style of the binder's "不允许的类型:". This happens inside the try, so mustFile is still reset.

Here is the default call under both versions. Today, CompressUpdate("C:\site\", "u.gz") trims dirPath to "C:\site" and walks it. It then walks the fixed bin folder with the "bin" prefix, and then the fixed js folder with its parent as parentDir. After the change the same call forwards the same two literals. The bin literal has no trailing backslash, so trimming leaves it as it is. The js parent is computed to the same string that used to be hard-coded. The list comes out in the same order and with the same names.

Now a new call: CompressUpdate("C:\site", "u.gz", null, "D:\shared\js\", "D:\shared\css"). This packs the site folder, skips the bin pass, and stores "D:\shared\js\a.js" as "\js\a.js" and "D:\shared\css\b.css" as "\css\b.css". Neither shared folder is filtered by excludeFile, just as the single js folder was not filtered before. Afterwards mustFile is false. If "D:\shared\css" did not exist, DirectoryNotFoundException would reach the caller and mustFile would still be false.

Some comments have to follow the change. The file header should say that the two-argument form packs fixed folders and that the overload takes them from the caller. The parentDir parameter of getFilesByPath should note that it must not end in a backslash. The mustFile field should note that CompressUpdate sets it only while it packs its shared folders and always clears it afterwards. The inline comments that described the literal calls move into the overload and describe the loop instead.

The one behaviour a current caller could notice is the mustFile reset after a failure. That is the repair the task asks for. The names, exceptions and archive contents of the two-argument call stay as they are. The archive format does not change, because the list is still a List of SerializeFileInfo passed through BinaryFormatter.

A test should build a temporary site folder, a bin folder and two shared folders, some given with trailing backslashes. It should call the overload, decompress the stream and check the exact entry names, including "\bin\..." for top-level bin files and "\js\..." for a shared folder. It should also cover a null binDir and an empty publicDirs, showing that those parts are simply left out. Another case should pass a missing shared folder, expect DirectoryNotFoundException, and then check that mustFile is false. One more should pass a drive root as a shared folder and expect ArgumentException.

@@ -6,7 +6,9 @@
  * runs the other way: it inflates the gzip data into memory, deserializes it through
  * FileListBinder, and writes each entry under a target directory. CompressUpdate gathers files
  * with getFilesByPath, whose filtering reads the public static fields, so those fields must be set
- * before the call.
+ * before the call. The two-argument CompressUpdate packs a fixed bin folder and a fixed public js
+ * folder; its overload takes the bin folder and any number of shared folders from the caller and
+ * skips those passed as null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,19 @@
         /// <param name="fileName">更新包名称</param>
         public static void CompressUpdate(string dirPath, string fileName)
         {
+            // Packs the same bin folder and public js folder as it always has.
+            CompressUpdate(dirPath, fileName, "F:\\Exam\\Exam\\binout\\join\\PrilaRoCom_Secure", "F:\\Exam\\ExamPublic\\js");
+        }
+
+        /// <summary>
+        /// 压缩更新包（指定bin来源目录和公共目录）
+        /// </summary>
+        /// <param name="dirPath">文件根路径</param>
+        /// <param name="fileName">更新包名称</param>
+        /// <param name="binDir">bin文件来源目录，其下的文件存为"\bin\文件名"；为null或空则不加载</param>
+        /// <param name="publicDirs">公共目录，按目录名存入更新包（如"\js\..."）；为null或空则不加载</param>
+        public static void CompressUpdate(string dirPath, string fileName, string binDir, params string[] publicDirs)
+        {
 
             // A trailing backslash is removed here, the reverse of Compress. getFilesByPath cuts
             // names as file.Substring(parentDir.Length), so they then start with "\".
@@ -161,16 +176,47 @@
             getFilesByPath(dirPath, dirPath, "", list);
 
             //更新bin目录
-            getFilesByPath("F:\\Exam\\Exam\\binout\\join\\PrilaRoCom_Secure", "F:\\Exam\\Exam\\binout\\join\\PrilaRoCom_Secure", "bin", list);
+            if (!string.IsNullOrEmpty(binDir))
+            {
+                // The folder is its own parentDir, so a top-level file "\x.dll" is stored as
+                // "\bin\x.dll".
+                binDir = TrimEndSeparator(binDir);
+                getFilesByPath(binDir, binDir, "bin", list);
+            }
 
             //加载公共目录,js文件
-            mustFile = true;
-            // mustFile is true only for this call, so excludeFile is not applied to these files.
-            // parentDir is the parent of the js folder, so names come out as "\js\...".
-            getFilesByPath("F:\\Exam\\ExamPublic\\js", "F:\\Exam\\ExamPublic", "", list);
-            // mustFile is shared static state read by getFilesByPath. Resetting it makes any later
-            // call filter by excludeFile again.
-            mustFile = false;
+            if (publicDirs != null && publicDirs.Length > 0)
+            {
+                // mustFile is true only for these folders, so excludeFile is not applied to their
+                // files. mustFile is shared static state read by getFilesByPath, and the finally
+                // resets it even when a folder cannot be read, so any later call filters by
+                // excludeFile again.
+                mustFile = true;
+                try
+                {
+                    foreach (string publicDir in publicDirs)
+                    {
+                        if (string.IsNullOrEmpty(publicDir))
+                        {
+                            continue;
+                        }
+                        string dir = TrimEndSeparator(publicDir);
+                        // parentDir is the parent of the folder, so names come out as "\js\..."
+                        // for a folder named js. The parent is trimmed as well, because a drive
+                        // root such as "D:\" would otherwise cut off the leading "\".
+                        string parentDir = Path.GetDirectoryName(dir);
+                        if (string.IsNullOrEmpty(parentDir))
+                        {
+                            throw new ArgumentException("公共目录必须包含上级目录:" + publicDir);
+                        }
+                        getFilesByPath(dir, TrimEndSeparator(parentDir), "", list);
+                    }
+                }
+                finally
+                {
+                    mustFile = false;
+                }
+            }
 
             // Unlike Compress, this method has no try, so I/O or serialization errors reach the
             // caller.
@@ -184,10 +230,20 @@
         }
 
         /// <summary>
+        /// Removes trailing backslashes, so that file.Substring(dir.Length) in getFilesByPath keeps
+        /// the leading "\" of each name. For example, "D:\shared\js\" becomes "D:\shared\js" and
+        /// "D:\" becomes "D:".
+        /// </summary>
+        private static string TrimEndSeparator(string dir)
+        {
+            return dir.TrimEnd('\\');
+        }
+
+        /// <summary>
         /// 获取更新目录下的文件（不要.cs后缀文件,否则显示会出错）
         /// </summary>
         /// <param name="dirPath">文件路径</param>
-        /// <param name="parentDir">更路径</param>
+        /// <param name="parentDir">更路径（结尾不要带\，生成的名称才会以\开头）</param>
         /// <param name="pathPre">路径前缀</param>
         /// <param name="list">生成的序列文件</param>
         private static void getFilesByPath(string dirPath, string parentDir, string pathPre, List<SerializeFileInfo> list)
@@ -506,6 +562,10 @@
         /// <summary>
         /// 必要文件 需要加载
         /// </summary>
+        /// <remarks>
+        /// CompressUpdate sets it only while packing its shared folders and always resets it to
+        /// false afterwards, also when one of those folders cannot be read.
+        /// </remarks>
         public static bool mustFile = false;
     }
 
